Curve points come out at one fixed fineness. Bezier flattening always works to a quarter of a playfield unit, and even sampling always takes one step per 4 units of control polygon. A small preview gets more points than it can show, and an enlarged view gets visible corners.

Let callers choose how fine the points are, for both kinds of Bezier output. Circular arcs should also be obtainable as points to a chosen precision, running either way round. Absurdly small or zero values must still finish. Callers that ask for nothing special must get exactly the points they get today.

The fineness of every Bezier curve is settled inside this class today. FlattenBezier takes only the control points, and the flatness test compares each bend of the control polygon with Tolerance * 4, where Tolerance is a private constant of 0.25. SampleBezier divides the polygon length by a literal 4. A caller that draws at another scale can influence neither figure, although both are plainly choices about the output and not facts about the curve.

A quadratic with control points (0,0), (50,100), (100,0) shows the effect. Its second difference is (0,-200), of length 200, and each halving divides that by four: 50, 12.5, 3.125, 0.78. The present limit is 1, so it takes four halvings, which is 16 pieces and 17 points. A thumbnail that could live with a tolerance of 1 would have a limit of 4, stop at 3.125 and need only 9 points. There is no way to say so at present.

The sampling side has the same shape. The polygon of that curve is about 223.6 units long, so the literal 4 gives 55 steps and 56 points. With a spacing of 16 it would be 13 steps and 14 points. I treat this as a separate figure from the tolerance, because it measures distance along the control polygon and says nothing about how far the result strays from the curve. Folding both into a single "quality" number would hide that difference.

I make both figures optional trailing parameters whose defaults are the present constants. Slider calls both methods with nothing but a list of points, so those calls compile as they stand and keep their results: the limit is still 0.25 * 4 and the divisor is still 4. A mutable static setting would be shorter, but then one preview could change the geometry that gameplay relies on. Scaling the control points before the call would also work, yet it makes every caller scale the output back and adds rounding for no gain.

Opening the tolerance brings a hazard that the constant kept away. With a tolerance of zero, a piece counts as flat only when its second difference is exactly zero. Halving works in floats, and near coordinate 512 neighbouring floats are about 0.00006 apart, so rounding can leave a bend of one such step that halving never removes. The loop over pending pieces would then never empty. A spacing of zero is bad in its own way, since it divides by zero and casts infinity to an int.

So I put a floor of 0.01 under both values. At that floor the flatness limit is 0.04, far above float rounding at playfield-sized coordinates. I prefer a floor to an exception because the likely caller divides a tolerance by a zoom factor, and at extreme zoom it wants the finest curve available, not a failure in the middle of drawing. For the example curve, a request for zero ends at the floor after seven halvings, with 129 points. The floor has to be written in the comments, since it changes what a caller asked for.

Circular arcs are the remaining gap. PointOnCircle gives one point for one angle, and Slider passes it angles of its own, probably from a loop with its own step. If only Bezier pieces could follow a chosen tolerance, a slider with a circular arc would keep a different fineness from its neighbours. I therefore add a flattening for arcs that takes the centre, radius and two angles, which is the form CircleThrough hands out.

The arc step follows from the geometry. A chord over an angle s strays radius * (1 - cos(s / 2)) from the circle, so the widest step allowed is 2 * acos(1 - tolerance / radius). For a quarter turn at radius 100 and tolerance 0.25 that is about 0.1415 radians, which makes 12 steps and 13 points; tolerance 1 gives 7 points. I round the count up so that the bound holds.

Some arcs need care. When the tolerance exceeds the radius, the ratio is capped at 1, so a chord never spans more than half a turn and acos stays in its domain. An end angle below the start angle is a clockwise arc, which CircleThrough does produce, so the count uses the absolute sweep while the interpolation keeps its sign. Equal angles still give one step, with both ends on the same point.

Tests should pin the default outputs first: 17 and 56 points for the example curve, unchanged when the defaults are passed explicitly. Then they should check 9 points at tolerance 1, that a zero tolerance and a zero spacing both return, and that every chord middle of an arc lies within the tolerance, in both directions. Moving Slider onto the arc flattening is a separate decision, because its points would probably shift slightly.

@@ -7,17 +7,29 @@
 /// </summary>
 internal static class CurveMath
 {
-    /// <summary>How far a flattened Bezier piece may stray from the curve, in playfield units.</summary>
+    /// <summary>How far a flattened piece may stray from the curve unless the caller says otherwise, in playfield units.</summary>
     private const float Tolerance = 0.25f;
+
+    /// <summary>The length of control polygon per sampling step unless the caller says otherwise, in playfield units.</summary>
+    private const float Spacing = 4f;
+
+    /// <summary>
+    /// The smallest tolerance or spacing that is honoured; smaller ones count as this. Far below it, float rounding
+    /// could keep a piece from ever being flat, and the subdivision would not end.
+    /// </summary>
+    private const float Finest = 0.01f;
 
     internal static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
 
     /// <summary>
     /// The Bezier curve of <paramref name="points"/> flattened by subdivision: a piece is halved until its control
     /// polygon bends less than the tolerance, so straight parts give few points and tight bends many.
+    /// <paramref name="tolerance"/> is in playfield units: larger for small previews, smaller for enlarged views, and
+    /// never taken below <see cref="Finest"/>.
     /// </summary>
-    internal static List<Vector2> FlattenBezier(List<Vector2> points)
+    internal static List<Vector2> FlattenBezier(List<Vector2> points, float tolerance = Tolerance)
     {
+        tolerance = Math.Max(tolerance, Finest);
         List<Vector2> output = new List<Vector2>();
         if (points.Count == 0)
             return output;
@@ -27,7 +39,7 @@
         while (pending.Count > 0)
         {
             Vector2[] piece = pending.Pop();
-            if (IsFlat(piece))
+            if (IsFlat(piece, tolerance))
             {
                 output.Add(piece[piece.Length - 1]);
                 continue;
@@ -39,24 +51,27 @@
         return output;
     }
 
-    /// <summary>The Bezier curve of <paramref name="points"/> sampled at even steps of its parameter, one step per 4 units of control polygon.</summary>
-    internal static List<Vector2> SampleBezier(List<Vector2> points)
+    /// <summary>
+    /// The Bezier curve of <paramref name="points"/> sampled at even steps of its parameter, one step per
+    /// <paramref name="spacing"/> units of control polygon (never taken below <see cref="Finest"/>).
+    /// </summary>
+    internal static List<Vector2> SampleBezier(List<Vector2> points, float spacing = Spacing)
     {
         float polygon = 0;
         for (int i = 1; i < points.Count; i++)
             polygon += Vector2.Distance(points[i - 1], points[i]);
-        int steps = Math.Max(1, (int)(polygon / 4));
+        int steps = Math.Max(1, (int)(polygon / Math.Max(spacing, Finest)));
         List<Vector2> output = new List<Vector2>(steps + 1);
         for (int i = 0; i <= steps; i++)
             output.Add(BezierAt(points.ToArray(), (float)i / steps));
         return output;
     }
 
-    private static bool IsFlat(Vector2[] piece)
+    private static bool IsFlat(Vector2[] piece, float tolerance)
     {
         for (int i = 1; i < piece.Length - 1; i++)
         {
-            if ((piece[i - 1] - piece[i] * 2 + piece[i + 1]).Length() > Tolerance * 4)
+            if ((piece[i - 1] - piece[i] * 2 + piece[i + 1]).Length() > tolerance * 4)
                 return false;
         }
         return true;
@@ -116,6 +131,24 @@
 
     internal static Vector2 PointOnCircle(Vector2 centre, double radius, double angle) => centre + new Vector2((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
 
+    /// <summary>
+    /// The arc from <paramref name="startAngle"/> to <paramref name="endAngle"/> flattened to points at even angles, both
+    /// ends included. An end below the start runs clockwise, as <see cref="CircleThrough"/> gives it.
+    /// <paramref name="tolerance"/> is how far a chord may stray from the circle, never taken below <see cref="Finest"/>.
+    /// </summary>
+    internal static List<Vector2> FlattenArc(Vector2 centre, double radius, double startAngle, double endAngle, float tolerance = Tolerance)
+    {
+        // A chord over the angle s strays radius * (1 - cos(s / 2)) from the circle; no chord spans more than half a turn.
+        double stray = Math.Min(Math.Max(tolerance, Finest) / radius, 1);
+        double widest = 2 * Math.Acos(1 - stray);
+        double sweep = endAngle - startAngle;
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / widest));
+        List<Vector2> output = new List<Vector2>(steps + 1);
+        for (int i = 0; i <= steps; i++)
+            output.Add(PointOnCircle(centre, radius, startAngle + sweep * i / steps));
+        return output;
+    }
+
     /// <summary>The angle of <paramref name="point"/> seen from <paramref name="centre"/>.</summary>
     internal static double AngleOf(Vector2 point, Vector2 centre) => Math.Atan2(point.Y - centre.Y, point.X - centre.X);
 }
